Changing MaxLength on an editable combo box that is already on screen has no effect on typing. The property reports the new value, but the inner text box keeps the old limit until the control is loaded again. A form that adjusts the limit while open needs it to take effect straight away, and to survive later reloads. Text already entered should not be cut.

OnMaxLengthChanged never touches the text box itself. It only subscribes a lambda to Loaded, and that lambda looks up PART_EditableTextBox and writes args.NewValue into it. That suits a value set in markup, because the template part may not exist yet at that point. For a control that is already loaded, the event has already fired, so the new limit waits for a Loaded that may not come while the form stays open. The property and the box then disagree.

Take MaxLength set to 5 before loading and to 10 afterwards. Today the box gets 5 at load, and the later change only adds a second handler, so typing still stops at 5 characters while the property says 10. Only at the next Loaded do both handlers run, writing 5 and then 10. With the new lines, IsLoaded is true when 10 arrives, so the callback finds the text box and gives it 10 immediately, with no further subscription.

The trap is the handler left over from the first value. Loaded can fire more than once for the same control, for instance when it sits on a tab that is switched away and back. If I only added the immediate path and left the lambda writing args.NewValue, the old handler would put 5 back on the next load, with no newer handler behind it to correct that. So the deferred handler reads the value the property holds when it runs, through GetValue(args.Property). In the example it then writes 10 again. With 5 and then 8 set before loading, today's handlers write 5 and then 8; the new ones write 8 twice, and the result is the same.

I considered having the handler unsubscribe after its first run. That needs a self-referencing delegate, and later loads would then rely on Control_Loaded alone to hand the limit over. Keeping the subscription for changes made before loading avoids that delegate, and reading the current value makes it harmless. The callback is public and accepts any ComboBox, so I stay with that type and with args.Property and do not tie the deferred path to EditableComboBox. The lookup and assignment move into one private helper shared by both paths. It tolerates a missing template or a missing text box by doing nothing, so setting the property on a loaded control that lacks either does not start throwing.

Lowering the limit below the current text length leaves the text alone, since a WPF TextBox applies MaxLength to user input and does not trim what it already holds; I say so in the summary. The comment on MaxLengthProperty also has to change, because it says changes arrive only on Loaded. A test should load the control with 5, set 10 and check the inner box at once, then raise Loaded again and check it is still 10. A second one should set 5 and 8 before loading and expect 8, and a third should lower the limit under existing text and expect that text intact.

@@ -12,7 +12,8 @@
     public class EditableComboBox : ComboBox
     {
         /// <summary>
-        /// MaxLength defaults to 1. Changes reach the inner text box only when Loaded fires.
+        /// MaxLength defaults to 1. A change on a loaded control reaches the inner text box at once,
+        /// an earlier one when Loaded fires.
         /// </summary>
         public static DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableComboBox), new PropertyMetadata(1, OnMaxLengthChanged));
 
@@ -87,21 +88,33 @@
         }
 
         /// <summary>
-        /// Each change adds another Loaded handler, and they run in order, so the last value set
-        /// before loading wins. Changes made after loading apply only on the next Loaded.
+        /// Applies the new limit at once to a loaded control. Before that the inner text box may
+        /// not exist yet, so the limit waits for Loaded, which takes the value held at that time.
+        /// Text already longer than a new limit is left as it is.
         /// </summary>
         public static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var combo_box = obj as System.Windows.Controls.ComboBox;
             if (combo_box is null) return;
 
-            combo_box.Loaded += (s, e) =>
+            if (combo_box.IsLoaded)
             {
-                var text_box = combo_box.Template.FindName("PART_EditableTextBox", combo_box) as System.Windows.Controls.TextBox;
-                if (text_box is null) return;
+                ApplyMaxLength(combo_box, (int)args.NewValue);
+                return;
+            }
 
-                text_box.MaxLength = (int)args.NewValue;
-            };
+            // This handler runs again whenever the control is loaded again, so it reads the current
+            // value. By then args.NewValue may be older than a limit applied in between.
+            combo_box.Loaded += (s, e) => ApplyMaxLength(combo_box, (int)combo_box.GetValue(args.Property));
+        }
+
+        private static void ApplyMaxLength(System.Windows.Controls.ComboBox combo_box, int max_length)
+        {
+            // A template without the text box has nothing to limit.
+            var text_box = combo_box.Template?.FindName("PART_EditableTextBox", combo_box) as System.Windows.Controls.TextBox;
+            if (text_box is null) return;
+
+            text_box.MaxLength = max_length;
         }
     }
 }
